The note listings for a store, entry and outgoing alike, always return every note the store has ever recorded, newest first. Over time these lists grow without limit, and a user looking for the notes of one month or one reporting period has to scroll through all of them. Both listings should accept an optional period, with a start date and an end date, both days included. Either side may be left open. Existing calls that pass only the store must keep returning exactly what they return today.

Today `ListarSite` in `_Notas` builds one query over `SNGPC..notas` joined to `DETNEW..Pessoa`. Its only condition is `Loja_Not`, and it is ordered by `Data_Not desc`. `_NotasSaida.ListarSite` is the same query over `SNGPC..NotasSaida`. Neither has any way to narrow by date, so the result always holds every note of the store. I want an optional period on both, applied to `Data_Not`.

The program creates `_Notas` and `_NotasSaida` objects and calls them with the store alone, so that call must still compile and behave the same. I plan to add two trailing optional parameters, `DateTime? DataInicio = null` and `DateTime? DataFim = null`, rather than a second method. Existing calls then bind to the same method. When both values are null, the SQL text comes out identical to today's. Null as the default also lets a caller leave one side of the period open, which a plain `DateTime` default could not express.

The condition text is the same for both tables, so I want it built in one place. I plan an `internal static` helper at the end of `_Notas`, which `_NotasSaida` also calls. It returns an empty string when both bounds are null, or a string starting with " AND ...". That string is appended right after the `Loja_Not` value and before the `order by`. The rest of each query stays as it is: column list, the style 3 conversion, the inner join and the ordering.

For the date literals I considered copying what `Gravar` does, which is `SET DATEFORMAT DMY` plus `dd/MM/yyyy` text. That would force the `SET` prefix onto the listing queries, even with no filter. I use the unseparated `yyyyMMdd` form instead. SQL Server reads it the same way under any DATEFORMAT, so the listing query needs no `SET`, and the unfiltered query stays byte for byte the same. The values are formatted from `DateTime` in code, never taken from user text, which matches how the file already writes dates and numbers into its SQL.

The end bound needs care. `Gravar` writes only the day, so stored notes are probably at midnight. Still, `Data_Not <= fim` would silently drop anything carrying a time on the last day. So the condition is `Data_Not >= start day` and `Data_Not < day after end`, using `.Date` on both bounds so any time part the caller passes is ignored. `DateTime.MaxValue.Date.AddDays(1)` would throw. An end date on that last day is therefore treated as open, which is what such a caller means anyway.

Some examples with values. Say store 1 has two entry notes, dated 05/03/2024 and 20/03/2024. `ListarSite(1)` returns both rows, newest first, today and after the change, from the same SQL text. `ListarSite(1, new DateTime(2024,3,1), new DateTime(2024,3,10))` appends " AND Data_Not >='20240301' AND Data_Not <'20240311'" and returns only the 05/03 note. Passing only `DataFim` as 05/03/2024 gives " AND Data_Not <'20240306'", which still includes the 05/03 note. If the start date is after the end date, the two conditions cannot both hold and the table comes back empty with its columns. I leave that as is rather than silently swapping the bounds.

Only the listing methods and their summaries change. I rewrite the `_Notas.ListarSite` summary to describe the period and to say that a call with the store alone still lists every note. `_NotasSaida.ListarSite` has no comment of its own, and the `_NotasSaida` class summary, which says it mirrors `_Notas`, stays true. `Data_Not` is left unqualified, as the existing `order by` already leaves it, so the same fragment works against either table.

A test should pin down several things. With no bounds, the listing matches the current result exactly. With a start bound only, notes before that day disappear and notes on it stay. With an end bound only, a note dated on that day stays and one on the next day goes. A period that contains no notes gives an empty table that still has the four columns `Id_Not`, `Numero_Not`, `Data` and `nome`. The same cases should be repeated against `_NotasSaida` to confirm the shared helper behaves identically there.

@@ -116,12 +116,14 @@
         /// <summary>
         /// Returns one row per note of the store, newest Data_Not first. The date comes as text in
         /// SQL Server style 3 (dd/mm/yy) and the name comes from DETNEW..Pessoa; the inner join
-        /// leaves out notes without a matching Pessoa row.
-        /// </summary>
-        public DataTable ListarSite(int Loja)
+        /// leaves out notes without a matching Pessoa row. DataInicio and DataFim optionally limit
+        /// the list to notes dated from DataInicio through DataFim, both days included; a null
+        /// bound leaves that side open, so a call with the store alone lists every note.
+        /// </summary>
+        public DataTable ListarSite(int Loja, DateTime? DataInicio = null, DateTime? DataFim = null)
         {
             DataTable DT = new DataTable();
-            DT.Load(_Persistencia.ExeculteReader("select Id_Not,Numero_Not,convert(varchar,Data_Not,3) as Data,Pessoa.nome from SNGPC..notas  inner join DETNEW..Pessoa  on Pessoa.CodPessoa = Fornecedor_Not  WHERE Loja_Not =" + Loja.ToString() + " order by Data_Not desc"));
+            DT.Load(_Persistencia.ExeculteReader("select Id_Not,Numero_Not,convert(varchar,Data_Not,3) as Data,Pessoa.nome from SNGPC..notas  inner join DETNEW..Pessoa  on Pessoa.CodPessoa = Fornecedor_Not  WHERE Loja_Not =" + Loja.ToString() + FiltroPeriodo(DataInicio, DataFim) + " order by Data_Not desc"));
             return DT;
 
         }
@@ -210,6 +212,27 @@
 
             return Nt;
         }
+
+        /// <summary>
+        /// Builds the Data_Not period condition used by ListarSite here and in _NotasSaida. Dates
+        /// are written as yyyyMMdd text, which the server reads the same under any DATEFORMAT. The
+        /// end bound is the day after DataFim, so notes on DataFim itself are kept whatever their
+        /// time of day. Returns an empty string when both bounds are null.
+        /// </summary>
+        internal static string FiltroPeriodo(DateTime? DataInicio, DateTime? DataFim)
+        {
+            string Filtro = "";
+            if (DataInicio.HasValue)
+            {
+                Filtro += " AND Data_Not >='" + DataInicio.Value.Date.ToString("yyyyMMdd") + "'";
+            }
+            // An end on the last representable day has no next day and is treated as open.
+            if (DataFim.HasValue && DataFim.Value.Date < DateTime.MaxValue.Date)
+            {
+                Filtro += " AND Data_Not <'" + DataFim.Value.Date.AddDays(1).ToString("yyyyMMdd") + "'";
+            }
+            return Filtro;
+        }
     }
 
 
@@ -284,10 +307,11 @@
             return NT;
 
         }
-        public DataTable ListarSite(int Loja)
+        public DataTable ListarSite(int Loja, DateTime? DataInicio = null, DateTime? DataFim = null)
         {
             DataTable DT = new DataTable();
-            DT.Load(_Persistencia.ExeculteReader("select Id_Not,Numero_Not,convert(varchar,Data_Not,3) as Data,Pessoa.nome from SNGPC..NotasSaida  inner join DETNEW..Pessoa  on Pessoa.CodPessoa = Fornecedor_Not  WHERE Loja_Not =" + Loja.ToString() + " order by Data_Not desc"));
+            // Same optional period as _Notas.ListarSite, through the same condition builder.
+            DT.Load(_Persistencia.ExeculteReader("select Id_Not,Numero_Not,convert(varchar,Data_Not,3) as Data,Pessoa.nome from SNGPC..NotasSaida  inner join DETNEW..Pessoa  on Pessoa.CodPessoa = Fornecedor_Not  WHERE Loja_Not =" + Loja.ToString() + _Notas.FiltroPeriodo(DataInicio, DataFim) + " order by Data_Not desc"));
             return DT;
 
         }
